GameManager can only notify one event listener at a time. Registering a listener swaps out all six handlers, so a second component that wants to react to play, end, pause or resume events silently takes over from the first one. Any interface the newcomer lacks is lost too. The game needs several components to follow the game state at once. Registering an extra listener should leave the existing ones in place, and a listener should be able to stop listening on its own.

Queued Did events should still reach whoever registers later. Replacing every listener must keep working as it does today. Listeners that were destroyed without unregistering should stop receiving events.

Today the manager keeps one static reference per handler interface: gameEndHandler, gamePlayHandler, gamePauseHandler, gameResumeHandler, gameDidPlayHandler and gameDidEndHandler. SetEventListener fills all six from one MonoBehaviour with `as` casts. If the listener does not implement an interface, that slot becomes null. Its own doc comment says so: registering a new listener drops the previous one entirely. MenuUi is known to register itself this way. Any second component that calls SetEventListener takes over from MenuUi. If that component does not implement, say, IGamePlayHandler, nobody gets OnGamePlay any more. That is the gap. The notification model allows exactly one observer, and the game clearly wants more than one screen or system reacting to play and end.

I want a registry of listeners, not a registry of handlers. I'll keep one static `List<MonoBehaviour> eventListeners` and ask each entry for the interface I need when an event goes out. The alternative the code itself suggests is six parallel lists, one per interface, filled by the same `as` casts. That duplicates bookkeeping for add, remove and duplicate checks six times. It also makes "remove this listener" a six-step operation that can go half wrong. Casting at dispatch time costs almost nothing, because events are rare: play, end, pause and resume. It also keeps the order of listeners in one place. This needs `System.Collections.Generic`, which the file does not import yet.

SetEventListener keeps its name and meaning, because MenuUi depends on it. It clears the list, then registers the given listener. Passing null still leaves the manager with no listener, as the six null casts do now. Queued Did events are then flushed, which does nothing when nobody is registered. AddEventListener appends without touching the others, ignores null and ignores a listener that is already present, so one component can't receive every event twice. It then flushes queued Did events the same way SetEventListener does today. RemoveEventListener takes a listener out of the list.

Dispatch goes through small helpers: NotifyGamePlay, NotifyGameEnd, NotifyGamePause and NotifyGameResume, plus NotifyDidGamePlay and NotifyDidGameEnd. Each one takes the state as a parameter. Every listener in one dispatch therefore gets the same value that the single handler got today, which is currentState at the moment of the call. Suppose a handler calls End() from inside OnGamePlay. currentState changes under us, but the listeners after it still see OnPlay for that dispatch. Reading the static field for each listener would give them OnEnd, which would be wrong.

Reentrancy is the main edge case once there are several listeners. A handler may well call RemoveEventListener on itself, or SetEventListener, or destroy another component while an event is going out. Iterating the live list would break on modification. So each helper works on a snapshot array taken by GetListenersSnapshot. Before calling each entry it also checks IsActive: the listener must still be alive and still in the list. A listener removed or replaced by an earlier handler in the same dispatch is then skipped, not called once more after it asked to stop. A listener added during a dispatch gets events from the next one on.

Destroyed listeners need care. The current fields are typed as interfaces, so `gamePlayHandler != null` is a plain C# reference check. A destroyed MonoBehaviour stays non-null there and keeps getting callbacks. With one slot that was mostly hidden, because the next SetEventListener overwrote it. With a list, components destroyed on scene changes would pile up forever. Because the list holds MonoBehaviour, `listener == null` uses Unity's overloaded comparison and is true for destroyed objects. GetListenersSnapshot prunes those with RemoveAll before copying, and IsActive checks the same thing for objects destroyed mid-dispatch. Callers will notice one change: a listener destroyed without unregistering no longer receives events. I think that is what anyone would expect.

The Did events keep their queue semantics. Today each _did flag is cleared only once a handler of the right kind exists and has been called. With a list, "exists" means at least one live registered listener implements the interface. NotifyDidGamePlay and NotifyDidGameEnd therefore return whether they delivered to anyone, and RaiseDidEventListeners clears a flag only when that is true. The order stays the same: DidPlay, DidPlayTutorial and DidPlayRevive before DidEnd, DidEndTutorial and DidEndRevive. A flag that has been delivered is cleared for everyone. A listener added later does not replay the earlier event, because the flag is gone. That matches today, where a second SetEventListener also found the flag cleared. The doc comment on RaiseDidEventListeners has to say "at least one registered listener" and "every such listener" now, and the SetEventListener doc comment and the inline comment about queued events need rewording too.

An example makes the difference concrete. Say MenuUi, which implements the play and end interfaces, registers first. A second component implementing only IGameEndHandler then registers, and Play() and End() run. Under the current lines the second SetEventListener leaves gamePlayHandler null, so OnGamePlay(OnPlay) reaches nobody, and only the second component gets OnGameEnd(OnEnd). Under the new lines, if the second component uses AddEventListener, MenuUi gets OnGamePlay(OnPlay). Then MenuUi and the second component, in that order, both get OnGameEnd(OnEnd). If it uses SetEventListener instead, the behaviour is exactly today's.

A second example covers the queue. Play() runs before anyone registers, so _didPlay becomes true. AddEventListener(A) follows, where A implements IGameDidPlayHandler. A receives DidGamePlay(DidPlay) and the flag clears, as SetEventListener(A) would do now. Now suppose A implemented only IGameEndHandler. NotifyDidGamePlay returns false and _didPlay stays set. The event waits for a later listener that can take it, just as a null gameDidPlayHandler keeps the flag set today.

Every place that raises an event changes the same way. Play, Revive and PlayTutorial call NotifyGamePlay. EndRevive, EndTutorial and End call NotifyGameEnd. Pause and Resume call their helpers. The `raiseEvent` argument still gates all of them. The state changes, the timer calls and the guards around them stay exactly where they are, so only who gets told changes, not when or what. This makes eight scattered spots that all serve the one purpose.

I considered keeping the interface fields and chaining listeners through C# events or delegates. That would change the public registration model to something MonoBehaviours must unsubscribe from by delegate. It would also lose the automatic pruning of destroyed objects, because delegate targets are not null-checked the Unity way. The MonoBehaviour list keeps the current calling convention, where you pass `this`, and gets pruning for free.

Some things stay as they are: the state flags, the timer handling, Initialize, and the first-tutorial key in PlayerPrefs, which is saved data and must not change. The signatures of all existing public methods stay the same. GameplayPanel, Player, ModalManager and Panel only call Play, Pause, Revive, End, Resume, IsPlay, IsPause and the tutorial helpers, so they compile unchanged and raise the same events.

Tests should pin down several things. Two listeners added with AddEventListener both receive OnGamePlay with the same state, in registration order. SetEventListener afterwards leaves only the new one. Adding the same listener twice produces one callback per event. A Did event raised with no listener is delivered to the first capable listener added and not to later ones. A flag stays set while only incapable listeners are registered. A listener that removes itself inside OnGameEnd gets nothing afterwards, and a listener removed by an earlier one in the same dispatch is skipped. A destroyed listener is skipped and pruned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelvoVel.Foundation {
@@ -29,12 +30,11 @@
 
 		private static SimpleTimer gameTimer;
 
-		private static IGameEndHandler gameEndHandler;
-		private static IGamePlayHandler gamePlayHandler;
-		private static IGamePauseHandler gamePauseHandler;
-		private static IGameResumeHandler gameResumeHandler;
-		private static IGameDidPlayHandler gameDidPlayHandler;
-		private static IGameDidEndHandler gameDidEndHandler;
+		/// <summary>
+		/// Every registered listener, in registration order. Each one is asked for the handler
+		/// interfaces it implements at the moment an event goes out.
+		/// </summary>
+		private static readonly List<MonoBehaviour> eventListeners = new List<MonoBehaviour>();
 
 		private GameManager() {
 		}
@@ -73,56 +73,156 @@
 		}
 
 		/// <summary>
-		/// Each Did flag stays set until a handler exists, then fires once and clears, so events
-		/// raised before any listener registers are delivered later. Play events always go out
-		/// before end events.
+		/// Each Did flag stays set until at least one registered listener handles it, then goes out
+		/// to every such listener once and clears, so events raised before any listener registers
+		/// are delivered later. Play events always go out before end events.
 		/// </summary>
 		private static void RaiseDidEventListeners() {
-			if(_didPlay && gameDidPlayHandler != null) {
-				gameDidPlayHandler.DidGamePlay(GameState.DidPlay);
+			if(_didPlay && NotifyDidGamePlay(GameState.DidPlay)) {
 				_didPlay = false;
 			}
 
-			if(_didPlayTutorial && gameDidPlayHandler != null) {
-				gameDidPlayHandler.DidGamePlay(GameState.DidPlayTutorial);
+			if(_didPlayTutorial && NotifyDidGamePlay(GameState.DidPlayTutorial)) {
 				_didPlayTutorial = false;
 			}
 
-			if(_didPlayRevive && gameDidPlayHandler != null) {
-				gameDidPlayHandler.DidGamePlay(GameState.DidPlayRevive);
+			if(_didPlayRevive && NotifyDidGamePlay(GameState.DidPlayRevive)) {
 				_didPlayRevive = false;
 			}
 
-			if(_didEnd && gameDidEndHandler != null) {
-				gameDidEndHandler.DidGameEnd(GameState.DidEnd);
+			if(_didEnd && NotifyDidGameEnd(GameState.DidEnd)) {
 				_didEnd = false;
 			}
 
-			if(_didEndTutorial && gameDidEndHandler != null) {
-				gameDidEndHandler.DidGameEnd(GameState.DidEndTutorial);
+			if(_didEndTutorial && NotifyDidGameEnd(GameState.DidEndTutorial)) {
 				_didEndTutorial = false;
 			}
 
-			if(_didEndRevive && gameDidEndHandler != null) {
-				gameDidEndHandler.DidGameEnd(GameState.DidEndRevive);
+			if(_didEndRevive && NotifyDidGameEnd(GameState.DidEndRevive)) {
 				_didEndRevive = false;
 			}
 		}
 
 		/// <summary>
-		/// The listener replaces all six handlers. Any interface it does not implement becomes
-		/// null, so registering a new listener drops the previous one entirely.
+		/// The listener replaces every registered listener, so the previous ones stop receiving
+		/// events. Passing null leaves no listener at all. Use AddEventListener to keep the others.
 		/// </summary>
 		public static void SetEventListener(MonoBehaviour listener) {
-			gameEndHandler 			= listener as IGameEndHandler;
-			gamePlayHandler 		= listener as IGamePlayHandler;
-			gamePauseHandler		= listener as IGamePauseHandler;
-			gameResumeHandler		= listener as IGameResumeHandler;
-			gameDidPlayHandler		= listener as IGameDidPlayHandler;
-			gameDidEndHandler		= listener as IGameDidEndHandler;
-
-			// Delivers any Did events that were queued while no listener was set.
+			eventListeners.Clear();
+			AddEventListener(listener);
+		}
+
+		/// <summary>
+		/// Registers the listener next to those already set. Adding one that is null or already
+		/// registered changes nothing. Did events queued while no listener handled them go out now.
+		/// </summary>
+		public static void AddEventListener(MonoBehaviour listener) {
+			if(listener != null && eventListeners.Contains(listener) == false) {
+				eventListeners.Add(listener);
+			}
+
+			// Delivers any Did events that were queued while no listener handled them.
 			RaiseDidEventListeners();
+		}
+
+		/// <summary>
+		/// Stops the listener from receiving events, including the rest of one already going out.
+		/// </summary>
+		public static void RemoveEventListener(MonoBehaviour listener) {
+			eventListeners.Remove(listener);
+		}
+
+		/// <summary>
+		/// Drops destroyed listeners and copies the rest, so a handler may add or remove listeners
+		/// while an event goes out.
+		/// </summary>
+		private static MonoBehaviour[] GetListenersSnapshot() {
+			eventListeners.RemoveAll(IsDestroyed);
+			return eventListeners.ToArray();
+		}
+
+		private static bool IsDestroyed(MonoBehaviour listener) {
+			return listener == null;
+		}
+
+		/// <summary>
+		/// Checked before each call, so a listener that an earlier handler removed or destroyed
+		/// is skipped.
+		/// </summary>
+		private static bool IsActive(MonoBehaviour listener) {
+			return listener != null && eventListeners.Contains(listener);
+		}
+
+		private static void NotifyGamePlay(GameState state) {
+			MonoBehaviour[] listeners = GetListenersSnapshot();
+			for(int i = 0; i < listeners.Length; i++) {
+				IGamePlayHandler handler = listeners[i] as IGamePlayHandler;
+				if(handler != null && IsActive(listeners[i])) {
+					handler.OnGamePlay(state);
+				}
+			}
+		}
+
+		private static void NotifyGameEnd(GameState state) {
+			MonoBehaviour[] listeners = GetListenersSnapshot();
+			for(int i = 0; i < listeners.Length; i++) {
+				IGameEndHandler handler = listeners[i] as IGameEndHandler;
+				if(handler != null && IsActive(listeners[i])) {
+					handler.OnGameEnd(state);
+				}
+			}
+		}
+
+		private static void NotifyGamePause() {
+			MonoBehaviour[] listeners = GetListenersSnapshot();
+			for(int i = 0; i < listeners.Length; i++) {
+				IGamePauseHandler handler = listeners[i] as IGamePauseHandler;
+				if(handler != null && IsActive(listeners[i])) {
+					handler.OnGamePause();
+				}
+			}
+		}
+
+		private static void NotifyGameResume() {
+			MonoBehaviour[] listeners = GetListenersSnapshot();
+			for(int i = 0; i < listeners.Length; i++) {
+				IGameResumeHandler handler = listeners[i] as IGameResumeHandler;
+				if(handler != null && IsActive(listeners[i])) {
+					handler.OnGameResume();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if at least one listener received the event.
+		/// </summary>
+		private static bool NotifyDidGamePlay(GameState state) {
+			bool delivered = false;
+			MonoBehaviour[] listeners = GetListenersSnapshot();
+			for(int i = 0; i < listeners.Length; i++) {
+				IGameDidPlayHandler handler = listeners[i] as IGameDidPlayHandler;
+				if(handler != null && IsActive(listeners[i])) {
+					handler.DidGamePlay(state);
+					delivered = true;
+				}
+			}
+			return delivered;
+		}
+
+		/// <summary>
+		/// Returns true if at least one listener received the event.
+		/// </summary>
+		private static bool NotifyDidGameEnd(GameState state) {
+			bool delivered = false;
+			MonoBehaviour[] listeners = GetListenersSnapshot();
+			for(int i = 0; i < listeners.Length; i++) {
+				IGameDidEndHandler handler = listeners[i] as IGameDidEndHandler;
+				if(handler != null && IsActive(listeners[i])) {
+					handler.DidGameEnd(state);
+					delivered = true;
+				}
+			}
+			return delivered;
 		}
 
 		public static GameState GetCurrentGameState() {
@@ -148,8 +248,8 @@
 				_didPlay = true;
 				currentState = GameState.OnPlay;
 				
-				if(raiseEvent && gamePlayHandler != null) {
-					gamePlayHandler.OnGamePlay(currentState);
+				if(raiseEvent) {
+					NotifyGamePlay(currentState);
 				}
 
 				gameTimer.Reset();
@@ -168,8 +268,8 @@
 			_didPlayRevive = true;
 			currentState = GameState.OnPlayRevive;
 			
-			if(raiseEvent && gamePlayHandler != null) {
-				gamePlayHandler.OnGamePlay(currentState);
+			if(raiseEvent) {
+				NotifyGamePlay(currentState);
 			}
 			
 			gameTimer.Reset();
@@ -184,8 +284,8 @@
 			_didEndRevive = true;
 			currentState = GameState.OnEndRevive;
 			
-			if(raiseEvent && gameEndHandler != null) {
-				gameEndHandler.OnGameEnd(currentState);
+			if(raiseEvent) {
+				NotifyGameEnd(currentState);
 			}
 			
 			gameTimer.Stop();
@@ -200,8 +300,8 @@
 				_didPlayTutorial = true;
 				currentState = GameState.OnPlayTutorial;
 				
-				if(raiseEvent && gamePlayHandler != null) {
-					gamePlayHandler.OnGamePlay(currentState);
+				if(raiseEvent) {
+					NotifyGamePlay(currentState);
 				}
 			}
 		}
@@ -216,8 +316,8 @@
 				_didEndTutorial = true;
 				currentState = GameState.OnEndTutorial;
 				
-				if(raiseEvent && gameEndHandler != null) {
-					gameEndHandler.OnGameEnd(currentState);
+				if(raiseEvent) {
+					NotifyGameEnd(currentState);
 				}
 			}
 		}
@@ -228,8 +328,8 @@
 				_isPlay = false;
 				currentState = GameState.OnPause;
 				
-				if(raiseEvent && gamePauseHandler != null) {
-					gamePauseHandler.OnGamePause();
+				if(raiseEvent) {
+					NotifyGamePause();
 				}
 				
 				// The null check lets Pause run before Initialize.
@@ -245,8 +345,8 @@
 				_isPlay = true;
 				currentState = GameState.OnResume;
 				
-				if(raiseEvent && gameResumeHandler != null) {
-					gameResumeHandler.OnGameResume();
+				if(raiseEvent) {
+					NotifyGameResume();
 				}
 				
 				gameTimer.Resume();
@@ -277,8 +377,8 @@
 				_didEnd = true;
 				currentState = GameState.OnEnd;
 
-				if(raiseEvent && gameEndHandler != null) {
-					gameEndHandler.OnGameEnd(currentState);
+				if(raiseEvent) {
+					NotifyGameEnd(currentState);
 				}
 				
 				gameTimer.Stop();
